The face picker in the chat window always lists every face in atlas order, so someone who uses the same few faces has to look for them again on every message. Please show the most recently used faces at the front of the picker, newest first and without repeats, up to six of them. They should be shared by all four chat channels and still be there after the game is restarted on the same device. Every face also keeps its entry in the full list, and a player who has not picked anything yet should see the picker as it is today.

InitFace builds the picker by cloning facePrefab once for each sprite in faceAtlas, counting from 1, and gives each clone a name such as "(#face03)" that serves as sprite key and chat token at once. The order of the grid is therefore the order of the numbers and nothing else. ChoseFace hands the name of the picked object to the panel of the current channel and then closes the face panel. Nothing in that path keeps the pick, so the next visit to the picker starts from the same fixed list.

The cost to the player grows with the atlas. A face with a low number is always near the front, while a favourite with a high number is always far back, however often it is used. Since both building the grid and receiving a pick happen in this class, this is the natural place to close the gap, and the four channel panels need not know about it.

I consider two ways of bringing recent faces forward. One is to move the existing clones by changing their sibling order. The other is to put a few extra clones ahead of the full list. Moving clones means that the main list loses its fixed order: each pick pulls a face out of its place, and a face that drops off the recent ones has to be put back where it belongs. I prefer extra clones, because every face keeps its entry and the relative order of the full list never changes.

The extra clones fit the present design well. Each clone is reset to local position zero after it gets its parent, so a layout component on that parent probably places the faces by sibling order. If I create six slots before the loop over the atlas, they come first among the clones without any index arithmetic. That layout assumption is worth a look in the prefab, but the current grid would pile all its faces on one spot without it.

Clicks should need no extra work either. ChoseFace receives a GameObject and reads only its name, so a slot that carries the name "(#face12)" is as good as the face with that name in the main list. The click itself is probably wired on the prefab, since the cloning code attaches no handler, and a slot made from the same template then gets the same wiring. I move the cloning steps into CreateFace so that slots and ordinary faces are set up in exactly one way.

For the slot pictures I do not want to ask the atlas again on each pick. GetSprite on a Unity SpriteAtlas returns a fresh copy of the sprite each time, and refreshing six slots after every message would create needless copies. Instead the loop stores each sprite in faceSprites under its token, and the slots share those objects. The same dictionary also tells me which tokens are real faces, which I need when reading saved data.

The list has to outlive the window and the game process, so a plain field is not enough. I use PlayerPrefs, which comes with UnityEngine, and store the tokens as one comma-separated string under ChatRecentFaces. The tokens consist of brackets, a hash sign, letters and digits, so the comma cannot collide with them. The value belongs to the device and not to an account, which suits a convenience like this and keeps the server out of it.

Take a device whose saved value is "(#face12),(#face03)" and a player who picks face 3. Today the panel receives "(#face03)", the picker closes, and the next opening shows face 1 first again. With the new lines the panel receives the same token, RememberFace removes "(#face03)" from the second position and inserts it at the front, and the saved value becomes "(#face03),(#face12)". The first two slots then show faces 3 and 12, and the full list from face 1 onward follows them.

The limit matters once all slots are taken. Suppose the recent faces are 1 to 6 in that order and the player picks face 12. The insertion gives seven entries, so the one at index 6, which is face 6, is dropped, and the slots show 12, 1, 2, 3, 4 and 5. Picking face 4 instead leaves the count at six, because the old entry is removed before the new one goes in, and only the order changes.

Saved text can be stale or damaged, so loading is deliberately strict. LoadRecentFaces keeps only tokens that are in faceSprites, drops repeats and takes no more than six. A face that a later atlas no longer contains simply disappears from the front instead of showing an empty picture. On a fresh device the string holds no known token, the list stays empty, ShowRecentFaces deactivates every slot, and the visible grid matches the present one.

A subtle point is picking from a slot. Refreshing renames the slot objects, possibly including the very object that was clicked. In ChoseFace the panel is given o.name before RememberFace runs, and RememberFace works on the string it was passed, so the rename cannot alter what is sent or stored. The clicked slot also stays active, since a pick never makes the list shorter.

I also have to decide what counts as a use. When the channel is None, none of the panels takes the face, and recording it would promote something the player never placed in a message. I therefore remember the pick only for another channel, while the face panel closes in every case as before. RememberFace also ignores names that are not in faceSprites, because ChoseFace is public and accepts any object.

Nothing changes for the code that opens this window. Other windows open the chat and call OpenTabBtnPrivate on it, and that call has nothing to do with the picker. ChoseFace keeps its signature and passes the same token to the same panel. The comment on facePrefab says that it is cloned once per atlas sprite, which stops being true with the slots, so I correct it together with the summary of InitFace and the overview at the top.

A test should start with no saved value and check that no slot is active and that the atlas faces are numbered as now. It should then pick faces 3, 12 and 3 again and expect the slots to read 3, 12 with no repeat. Picking seven different faces should leave the last six, newest first. Building the window again should restore that order, a saved unknown token should be skipped, and a pick with channel None should leave the list alone yet still close the panel.

@@ -4,7 +4,8 @@
  * and panels once, registers two network replies and builds the face grid. Enter wires the clicks
  * and opens the world tab, Disable unwires them and disables each panel, and OnDestroy also drops
  * the network handlers and red-point state. The tab methods switch the visible panel and highlight
- * and record the channel, which ChoseFace later uses to route a picked face. The two network
+ * and record the channel, which ChoseFace later uses to route a picked face. Picked faces are
+ * remembered on the device and repeated at the front of the face grid. The two network
  * handlers turn a mail notice into a mail tip dialog and a report reply into battle-manager setup.
  */
 using Facebook.Unity;
@@ -14,6 +15,7 @@
 using Org.Star.Io.Protobuf;
 using BRIRINIA;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.U2D;
@@ -50,13 +52,29 @@
     private GameObject facePanel; 
 
     /// <summary>
-    /// Template that InitFace clones once per atlas sprite; the clones go under the template's own
-    /// parent.
+    /// Template that InitFace clones for each recent-face slot and once per atlas sprite; the
+    /// clones go under the template's own parent.
     /// </summary>
     [SerializeField]
     private Image facePrefab;
     [SerializeField]
     private SpriteAtlas faceAtlas;
+
+    /// <summary>
+    /// Number of recent faces shown at the front of the grid.
+    /// </summary>
+    private const int RecentFaceMax = 6;
+    /// <summary>
+    /// PlayerPrefs key holding the recent face names, newest first and separated by commas.
+    /// </summary>
+    private const string RecentFaceKey = "ChatRecentFaces";
+
+    private readonly List<string> recentFaces = new List<string>();
+    private readonly List<Image> recentSlots = new List<Image>();
+    /// <summary>
+    /// Sprite of every face in the grid by face name, so the slots can share them.
+    /// </summary>
+    private readonly Dictionary<string, Sprite> faceSprites = new Dictionary<string, Sprite>();
 
     public override void Init()
     {
@@ -234,22 +252,23 @@
     }
 
     /// <summary>
-    /// Clones facePrefab once per atlas sprite, numbering from 1 and zero-padding to two digits:
-    /// i=3 gives "(#face03)" and i=12 gives "(#face12)". The clone's name is both the atlas sprite
-    /// key and the token that ChoseFace passes to the active panel, so atlas sprites must follow
-    /// this naming.
+    /// Creates the recent-face slots, then clones facePrefab once per atlas sprite, numbering from
+    /// 1 and zero-padding to two digits: i=3 gives "(#face03)" and i=12 gives "(#face12)". The
+    /// clone's name is both the atlas sprite key and the token that ChoseFace passes to the active
+    /// panel, so atlas sprites must follow this naming.
     /// </summary>
     void InitFace()
     {
+        // The slots are cloned before the atlas faces so that they come first in the grid.
+        for (int i = 0; i < RecentFaceMax; i++)
+        {
+            recentSlots.Add(CreateFace());
+        }
+
         Image t;
         for (int i = 1; i <= faceAtlas.spriteCount; i++)
         {
-            t = Instantiate(facePrefab) as Image;
-            // Assigning parent keeps the world transform, so scale and local position are reset
-            // right after.
-            t.transform.parent = facePrefab.transform.parent;
-            t.transform.localScale = Vector3.one;
-            t.transform.localPosition = Vector3.zero;
+            t = CreateFace();
             if(i < 10)
             {
                 t.name = "(#face0" + i.ToString() + ")";
@@ -261,6 +280,49 @@
             
             t.sprite = faceAtlas.GetSprite(t.name);
             t.gameObject.SetActive(true);
+            faceSprites[t.name] = t.sprite;
+        }
+
+        LoadRecentFaces();
+        ShowRecentFaces();
+    }
+
+    Image CreateFace()
+    {
+        Image t = Instantiate(facePrefab) as Image;
+        // Assigning parent keeps the world transform, so scale and local position are reset
+        // right after.
+        t.transform.parent = facePrefab.transform.parent;
+        t.transform.localScale = Vector3.one;
+        t.transform.localPosition = Vector3.zero;
+        return t;
+    }
+
+    /// <summary>
+    /// Reads the saved names and keeps only faces that are in the grid, so a face that has left the
+    /// atlas is dropped.
+    /// </summary>
+    void LoadRecentFaces()
+    {
+        string[] saved = PlayerPrefs.GetString(RecentFaceKey).Split(',');
+        recentFaces.AddRange(saved.Where(face => faceSprites.ContainsKey(face)).Distinct().Take(RecentFaceMax));
+    }
+
+    /// <summary>
+    /// Gives each used slot the name and sprite of its face, which makes it pickable like any other
+    /// face, and hides the slots that are left over.
+    /// </summary>
+    void ShowRecentFaces()
+    {
+        for (int i = 0; i < recentSlots.Count; i++)
+        {
+            bool used = i < recentFaces.Count;
+            if (used)
+            {
+                recentSlots[i].name = recentFaces[i];
+                recentSlots[i].sprite = faceSprites[recentFaces[i]];
+            }
+            recentSlots[i].gameObject.SetActive(used);
         }
     }
 
@@ -381,7 +443,29 @@
         else if (ChatManager.channel == ChatChannel.Group)
             chatGroup.ChoseFace(o.name);
 
+        // With channel None no panel took the face, so it does not count as used.
+        if (ChatManager.channel != ChatChannel.None)
+            RememberFace(o.name);
+
         CloseFaceBtn();
+    }
+
+    /// <summary>
+    /// Moves the face to the front of the recent ones, drops the oldest beyond RecentFaceMax, and
+    /// saves and shows the result. Names that are not in the grid are ignored.
+    /// </summary>
+    void RememberFace(string face)
+    {
+        if (!faceSprites.ContainsKey(face))
+            return;
+
+        recentFaces.Remove(face);
+        recentFaces.Insert(0, face);
+        if (recentFaces.Count > RecentFaceMax)
+            recentFaces.RemoveAt(RecentFaceMax);
+
+        PlayerPrefs.SetString(RecentFaceKey, string.Join(",", recentFaces.ToArray()));
+        ShowRecentFaces();
     }
 
     private void Close()
